The test helpers can only fly a build for a fixed thirty seconds of game time. A test that wants to reach the results screen has to guess a wait that is long enough. If the results never appear, it gets a confusing "no object at …" failure from a later lookup. There is also no way to ask whether an object is in the scene without failing the test.

Wanted: a way to fly from the hangar until the results panel shows, within a time limit, and fail with a clear message if it doesn't. Also wanted: a non-failing existence check. Existing helpers keep their present behaviour.

Today `Play.Mission` drives a whole run and finishes with a single `Kit.Run(c, "tap Scaler/FlyButton", "wait 30")`. The only way to advance game time is a "wait" command with a fixed duration. A test that wants the end of a flight has to pick a number and hope the game has reached the results by then. The summary on `Mission` says the plane is "flown until the results are shown". The code never checks that. It waits thirty seconds and returns, whatever state the flight is in.

When the results have not come up, the failure shows up later. Something like `Play.Result` reads `Kit.Text("GUI/MissionAchieved/TopTitle/TopUI/Mission")`. That goes through `Kit.Get`, which asserts "no object at " plus the path, or reads text from a panel that is still inactive. Neither message says what went wrong: the flight did not finish in time.

The second gap is smaller. `Kit.Get` always asserts that the object exists, and `Kit.Active` and `Kit.Text` go through it. So a helper cannot poll for something that may not exist yet. In the hangar the flight GUI is not loaded at all. Right after tapping Fly, "GUI/MissionAchieved" is probably missing until the scene is up. Any condition of the form "is the results panel showing?" has to survive both states without failing the test.

I want three things. First, a generic `Kit.WaitUntil(c, condition, seconds, what)`. It advances the game in half-second steps until the condition holds or the limit is reached. After the loop it asserts the condition with a message that names what was awaited and how long it waited. Second, `Kit.Exists(path)`, which is just `Engine.Find(path) != null`, the same lookup `Get` already does without the assertion. Third, on `Play`, a `ResultsShown` property and a `Fly(c, limit)` method with an overload that takes no limit. `ResultsShown` is true only when the object exists and is active. `Fly` taps "Scaler/FlyButton" and waits for the results.

I considered changing `Mission` itself to stop as soon as the results show. I am not doing that. Callers assert on flight state right after `Mission` returns, for example that the tilt readout is not "0°" after a Combat1 flight. Stopping at a different moment could change what they see. So `Mission` keeps exactly its thirty seconds. I only name the number: a `FlightSeconds` constant set to 30, used by both `Mission` and `Fly`'s default limit. The string built is "wait " plus an int, so it stays "wait 30" under any culture. I also reword `Mission`'s summary so it no longer claims to fly until the results are shown, and point to `Fly` for that.

The step is the literal "wait 0.5", the same string `TapIcon` already uses. I do not format a float into the command. That would print "0,5" under some cultures and the command parser would probably reject it. The elapsed time is counted in a float that grows by 0.5f each step, and 0.5 is exact in binary. With a limit of 30 the loop stops after at most 60 steps, with `waited` equal to 30. The condition is checked before each step, so if it already holds, no time passes and nothing is printed. The output of each `Run` is concatenated and returned, so a test can still check what the game printed during the flight, as it can with `Kit.Run`.

Two examples. Suppose a build is ready in the hangar. Today a test writes `Kit.Run(c, "tap Scaler/FlyButton", "wait 30")` and gets thirty seconds of flight whether the results came at second 12 or never. With `Play.Fly(c)`, results at second 12 end the call after 24 steps, with the panel active. Suppose instead the plane never finishes. `Fly(c, 10)` fails with "still no results after 10 seconds" rather than a missing-object message from some later lookup.

About `ResultsShown`: it checks `Kit.Exists("GUI/MissionAchieved")` before calling `Kit.Active`, so the assertion in `Get` is never reached while the panel is absent. After `Play.Load` the panel exists but is inactive; a flight test asserts exactly that. So the property is false at the start of a flight and becomes true only when the game activates the panel.

Nothing existing is renamed or changes its result. `Kit.Start`, `Run`, `Get`, `Text`, `Active`, `Enabled`, `Data`, `TapIcon`, `Choose`, `Build`, `Load` and the `Result`, `Message`, `Flight` and `Hangar` properties keep their bodies. `Mission` sends the same commands as before. `Func<bool>` comes from `System`, which is already imported, and the lambda passed by `Fly` needs nothing new.

Tests for this should pin down a few things. `Fly` on a completing build returns with `ResultsShown` true and `Play.Result` readable. `Fly` with a short limit on a build that cannot finish fails with the "still no results" message. `Kit.Exists` is false for a made-up path and true for "GameData". A test with `Mission` should still see the same flight state after its thirty seconds.

@@ -29,12 +29,30 @@
         return w.ToString();
     }
 
+    /// <summary>Lets the game run in steps of half a second until the condition holds, failing the
+    /// test if it still does not hold after the given seconds. Returns what the game printed.</summary>
+    public static string WaitUntil(Commands c, Func<bool> done, float seconds, string what)
+    {
+        string printed = "";
+        float waited = 0;
+        while (!done() && waited < seconds)
+        {
+            printed += Run(c, "wait 0.5");
+            waited += 0.5f;
+        }
+        Assert.True(done(), "still no " + what + " after " + waited + " seconds");
+        return printed;
+    }
+
     public static GameObject Get(string path)
     {
         GameObject go = Engine.Find(path);
         Assert.True(go != null, "no object at " + path);
         return go;
     }
+
+    /// <summary>Whether an object is at the path now, without failing the test when there is none.</summary>
+    public static bool Exists(string path) { return Engine.Find(path) != null; }
 
     public static string Text(string path) { return Get(path).GetComponent<SpriteText>().Text; }
     public static bool Active(string path) { return Get(path).active; }
@@ -46,6 +64,9 @@
 public static class Play
 {
     public const string Tray = "Scaler/UITray/PartsHolder";
+
+    /// <summary>How long a mission flight runs, in seconds of game time, unless a test asks otherwise.</summary>
+    public const int FlightSeconds = 30;
 
     /// <summary>Taps the tray icon that shows the label in the open tray.</summary>
     public static string TapIcon(Commands c, string label)
@@ -77,8 +98,21 @@
         Choose(c, "EngineButton", plane + " ENGINE " + engine);
     }
 
+    /// <summary>From the hangar with a plane built: taps Fly and lets the flight run until the
+    /// results are shown, failing the test if they are not shown within the limit.
+    /// Returns what the game printed while flying.</summary>
+    public static string Fly(Commands c, float limit)
+    {
+        string printed = Kit.Run(c, "tap Scaler/FlyButton");
+        return printed + Kit.WaitUntil(c, () => ResultsShown, limit, "results");
+    }
+
+    /// <summary>Fly with the usual flight time as the limit.</summary>
+    public static string Fly(Commands c) { return Fly(c, FlightSeconds); }
+
     /// <summary>From a fresh start: the mission's level opened (the level before it given a
-    /// star), chosen and accepted, the plane built and flown until the results are shown.</summary>
+    /// star), chosen and accepted, the plane built and flown for FlightSeconds of game time
+    /// (use Fly to stop as soon as the results are shown).</summary>
     public static Commands Mission(MissionInfo.MissionID id, string plane, string body, string wing, string tail, string engine)
     {
         Commands c = Kit.Start();
@@ -89,7 +123,7 @@
             "tap Scaler/MissionScreen/MainPanel/" + column + "/Level" + level, "wait 1",
             "tap Scaler/AcceptMissionScreen/MainPanel/Accept", "wait 2");
         Build(c, plane, body, wing, tail, engine);
-        Kit.Run(c, "tap Scaler/FlyButton", "wait 30");
+        Kit.Run(c, "tap Scaler/FlyButton", "wait " + FlightSeconds);
         return c;
     }
 
@@ -116,4 +150,7 @@
     public static HangarManager Hangar { get { return GameObject.Find("HangarManager").GetComponent<HangarManager>(); } }
     public static string Result { get { return Kit.Text("GUI/MissionAchieved/TopTitle/TopUI/Mission"); } }
     public static string Message { get { return Kit.Text("GUI/MissionAchieved/Back/MissionDescription"); } }
+
+    /// <summary>Whether the results panel is up; false in the hangar, where there is none.</summary>
+    public static bool ResultsShown { get { return Kit.Exists("GUI/MissionAchieved") && Kit.Active("GUI/MissionAchieved"); } }
 }
